The alert screen is reused between openings, but the callbacks it was given stay attached after it has been answered. A yes/no callback left over from an earlier alert makes a later dismiss-only alert skip its OK-only layout and can fire the old callback again instead of the new one. A quick double press also pops the screen stack twice and runs the callback twice. Each opening should stand alone: the buttons shown should match the callbacks set for that opening, and only the first answer should count, running its callback exactly once.

Today the alert decides its button layout in Initialize. It calls SetButtonType( true ) only when YesNoAction is null. When a yes/no callback is present it calls nothing and relies on whatever active state the Yes, No and Dismiss buttons already have. The three button handlers each pop the top screen from LS_UIManager and then invoke DismissAction or YesNoAction. Nothing ever clears those delegates, and nothing stops a handler from running a second time.

Callers attach callbacks by doing `DismissAction -= callback; DismissAction += callback;`, and the same for YesNoAction. That protects against adding the same delegate twice. It does not remove a different delegate that an earlier opening attached. Since the screen is reused, a callback from one alert can still be sitting on the field when the next alert opens.

Here is a concrete sequence. First, a yes/no alert opens with YesNoAction holding a handler A, and the user presses Yes. The screen pops and A(true) runs, which is correct. Next, a plain notice opens with DismissAction set to B. YesNoAction still holds A, so Initialize sees it as non-null and skips SetButtonType( true ). If the buttons were left in the yes/no layout, the notice shows Yes and No and hides Dismiss. Pressing Yes runs A(true) a second time, and B never runs. The fallback path in the calling code also checks DismissAction first and YesNoAction second, so stale delegates leak into that path too.

The second problem is repeated presses. A press pops the screen and then runs the callback. If another press on the same alert is handled before the buttons stop taking input, PopScreen runs again. That pops whatever screen sat under the alert, and the callback runs twice. For a yes/no question, that can mean an action the user confirmed once gets carried out twice.

I want every opening to start from a clean slate and to end after exactly one answer. Three things follow from that. The layout is always chosen in Initialize from the current callbacks: yes/no when YesNoAction is set, dismiss-only otherwise. The first button press for an opening is the only one handled. When that press is handled, both delegates are cleared, so nothing carries into the next opening.

For the layout I call SetButtonType( YesNoAction == null ) unconditionally. When a yes/no callback is set, this now turns Yes and No on and Dismiss off explicitly, instead of trusting leftover state. Callers that already call SetButtonType themselves get the same result. The dismiss-only case behaves exactly as before.

For the single answer I add a private flag. Initialize resets it to false, and the first handler to run sets it to true. A small helper does the check and the set together and returns whether this press should proceed, so all three handlers use the same rule. Yes and No only differ in the boolean they pass, so they share one private method that takes the answer. That way the snapshot, clear, pop and invoke order lives in one place.

The order inside a handled press matters. I first copy the delegate into a local, then clear both fields, then pop, and only then invoke the local copy. Clearing before the callback runs means a callback that reopens the same alert and attaches new callbacks will not have them wiped afterwards. Invoking the local copy means the callback still runs even though the field is now null. Popping before the callback is kept from the current code, so the existing comment about callbacks seeing a stack without this alert stays true. The comment on the property descriptions and the file header need updating to say that callbacks are cleared once the alert is answered and that later presses are ignored.

I considered the alternative the current code hints at: clearing the callbacks in Initialize instead of after the answer. That would drop callbacks set before Initialize runs, but the existing comment requires YesNoAction to be assigned before Initialize. So clearing has to happen when the alert resolves, not when it opens. Another option is to disable the buttons after the first press. That depends on UIButton state that other code may also change, whereas a flag owned by this screen is simpler and cannot be undone from outside.

There are some edge cases. If both DismissAction and YesNoAction are set, the yes/no layout wins, as it effectively does today. Pressing Dismiss in that state, if the button were somehow active, would still clear both and then run only DismissAction. The caller-side fallback that invokes the delegates from PeekScreen does not go through these handlers, so it behaves as before. Callers keep attaching with -= and +=, which works the same on a field that was just set to null. The flag assumes Initialize runs on every opening, as the existing comments imply. That probably holds for LS_UIScreen, but it still needs to be checked: if a reused screen skipped Initialize, its buttons would stay unanswerable.

After the change, the sequence above plays out differently. Pressing Yes on the first alert runs A(true) and leaves YesNoAction null. The notice then opens with only B attached, Initialize shows just the Dismiss button, and pressing it pops once and runs B once. A second tap on Dismiss before the screen goes away finds the flag set and returns without popping anything.

A test should pin down four things. A yes/no answer followed by a dismiss-only opening shows the OK-only layout and runs only the new callback. Two presses in a row pop the stack once and invoke the callback once. Yes passes true and No passes false. A callback that reattaches a new YesNoAction keeps it.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert with either a single dismiss button or a yes/no pair, chosen by whether a yes/no
  * callback is set when Initialize runs. On opening it also writes a byte value to a Bluetooth
- * characteristic. Each button handler pops this screen from the UI manager's stack and then calls
- * the matching callback if one is set, passing true for yes and false for no.
+ * characteristic. The first button press of an opening pops this screen from the UI manager's stack,
+ * clears both callbacks and then calls the matching one if it was set, passing true for yes and false
+ * for no. Further presses before the next opening are ignored.
  */
 using UnityEngine;
 
@@ -14,27 +15,28 @@
 	//--------------------------------
 	[UxInspectInfo( "The alert label field" )]
     [UnityEngine.SerializeField] public UILabel AlertText;
-    [UxInspectInfo( "The function to call when yes or no selected, set at runtime when this is opened" )] 
+    [UxInspectInfo( "The function to call when yes or no selected, set at runtime when this is opened, cleared once answered" )] 
 	public System.Action<bool> YesNoAction;
-	[UxInspectInfo( "The function to call when dismissed, set at runtime when this is opened" )] 
+	[UxInspectInfo( "The function to call when dismissed, set at runtime when this is opened, cleared once answered" )] 
 	public System.Action DismissAction;
     [UxInspectInfo( "The sprite to dismiss" )] public UIButton DismissButton;
     [UxInspectInfo( "The sprite to dismiss" )] public UIButton NoButton;
     [UxInspectInfo( "The sprite to dismiss" )] public UIButton YesButton;
+	
+	// Set by the first button press of an opening, so later presses do not pop or call back again
+	private bool answered = false;
 
 	
 	// Use this for initialization
 	public override void Initialize () {
 		base.Initialize();
 		
+		// a new opening has not been answered yet
+		answered = false;
+		
 		// The layout is chosen only here, so YesNoAction must be assigned before Initialize runs.
-		// When a callback is set, SetButtonType is not called, so the yes/no layout depends on the
-		// buttons' existing active state.
-		if( YesNoAction == null )
-		{
-			//set button only, since only ok button is used
-			SetButtonType( true );
-		}
+		// With a yes/no callback the Yes and No buttons are shown, otherwise only the ok button is.
+		SetButtonType( YesNoAction == null );
 		
 		//turn on led
 		byte[] Val = new byte[] { 2, 0,0,0,0 };
@@ -84,35 +86,81 @@
 	
 	public void DismissButtonPressed()
 	{
+		// only the first press of an opening is handled
+		if( !BeginAnswer() )
+		{
+			return;
+		}
+		
+		// keep the callback before clearing, so it runs once and does not carry into the next opening
+		System.Action dismiss = DismissAction;
+		ClearCallbacks();
+		
 		// The screen is popped before the callback runs, so a callback that pushes or pops screens
 		// works on a stack that no longer holds this alert.
 		UxSingletonBehaviour<LS_UIManager>.Instance.PopScreen();
 		
 		//do callback function if it was passed
-		if( DismissAction != null)
+		if( dismiss != null)
 		{
-			DismissAction();
+			dismiss();
 		}
 	}
 	
 	public void YesButtonPressed()
 	{
-		UxSingletonBehaviour<LS_UIManager>.Instance.PopScreen();
-		//do callback function if it was passed
-		if( YesNoAction != null)
-		{
-			YesNoAction(true);
-		}
+		AnswerYesNo( true );
 	}
 	
 	public void NoButtonPressed()
 	{
+		AnswerYesNo( false );
+	}
+	
+	/// <summary>
+	/// Handles the first yes or no press of an opening: pops this screen, clears the callbacks
+	/// and then passes the answer to the yes/no callback if one was set.
+	/// </summary>
+	private void AnswerYesNo( bool answer )
+	{
+		if( !BeginAnswer() )
+		{
+			return;
+		}
+		
+		// keep the callback before clearing, so it runs once and does not carry into the next opening
+		System.Action<bool> yesNo = YesNoAction;
+		ClearCallbacks();
+		
 		UxSingletonBehaviour<LS_UIManager>.Instance.PopScreen();
 		//do callback function if it was passed
-		if( YesNoAction != null)
+		if( yesNo != null)
 		{
-			YesNoAction(false);
+			yesNo(answer);
 		}
 	}
 	
+	/// <summary>
+	/// Marks this opening as answered. Returns false when a button has already answered it.
+	/// </summary>
+	private bool BeginAnswer()
+	{
+		if( answered )
+		{
+			return false;
+		}
+		
+		answered = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops both callbacks so a later opening only runs the callbacks set for it.
+	/// </summary>
+	private void ClearCallbacks()
+	{
+		YesNoAction = null;
+		DismissAction = null;
+	}
+	
 }
